The card statement import whose workbook gives only month and day puts one chosen year on every row. A statement read in January usually still lists December purchases, and those end up dated almost a year in the future.

When the chosen year would put some rows after today, the user should be told how many and be able to place only those rows in the year before. Declining must leave every row in the chosen year, as now. The closing message should say how many rows went to the earlier year. Statements without such dates should import exactly as they do today, with no extra question.

The sheet this loader reads has a month and a day in column 1 and no year. The loader settles on one value of ll_year and puts it in front of every row it keeps. That is fine as long as the whole statement falls inside one calendar year, and wrong as soon as it does not. There is no answer the user can give that dates a mixed statement correctly, because the choice covers all rows at once.

Take an import run on 10 January 2025 with two rows, "12/28" and "01/05", and 2025 as the chosen year. The present lines build "20251228" for the first and "20250105" for the second. The second is right; the first is a purchase dated more than eleven months ahead. The same string goes into notedate and then into sn_calcul, so the sn key carries the wrong year too, and the user has to spot and correct the row by hand.

What gives the mistake away is that a card use on a statement has already happened. Once the year is prefixed, any date later than today is impossible, and the nearest sensible reading is the same month and day one year earlier. That test needs nothing from the sheet beyond what is already read. It also covers more than the December and January case: a row of the "할부" kind may well carry its purchase date from several months back, and in March a row dated "11/20" gives itself away in the same way.

I consider looking for a sheet that holds both December and January and splitting it there. That misses the March example, and it needs an arbitrary idea of which months count as late and which as early. Asking about the year row by row would be accurate but tiresome on a long statement. Comparing with today's date is simpler, and it leaves one yes or no question for the whole file.

I do not want the shift to happen silently. The loader already leaves the year to the user, and a wrong system clock could make good dates look late. So I count the affected rows first, and only when the count is above zero do I show a second kind of question, naming the number of rows, the chosen year and the year before. Answering No keeps the present result for every row. When the count is zero there is no question at all.

The count has to run before the loop, and it must look at exactly the rows the loop will keep, or the number in the question would be wrong. The loop skips the first six table rows and keeps only those whose trimmed first column is "일반" or "할부". I move the test on those two words into a small helper that both sides call, so the two cannot drift apart. The counting helper starts at index 6, which is the seventh row, matching the li_excel_row >= 7 condition.

Building the date string is now needed in more than one place, so it also becomes a helper that takes the year and the cell text. It performs the same steps in the same order: prefix the year, drop slashes, trim, drop spaces. A cell reading " 03/15 " with 2025 still gives "20250315". I keep this literal on purpose, because the result feeds the key and even a small difference in cleaning would change keys that have nothing to do with the year.

The comparison works on strings in year, month, day order, so an ordinal comparison ranks them as dates. It is only meaningful when the string has all eight characters. A cell such as "3/15" gives "2025315", seven characters, and comparing that with a full date would produce nonsense. I treat anything that is not eight characters as not late, so it passes through just as it does now. A purchase dated today is not late either, since the comparison is strictly greater.

Today's date is formatted once, before counting, and the same string is used in the loop, so the count and the rows cannot disagree even if the user leaves the question open past midnight. I format it with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise yield a different year number from the one being prefixed. If the user has settled on an earlier year than the current one, no complete month and day can land after today, so that path never sees the new question.

With Yes on the example, the first row is built with 2025, found to be later than "20250110", and rebuilt with 2024 as "20241228"; the second stays "20250105". Both notedate and sn_calcul take the corrected value, because the replacement happens before either is set. A 29 February also benefits: in January 2025 "02/29" reads as 2025, which has no such day, and moves to 2024, which does.

The closing message gains one sentence with the number of rows and the earlier year, shown only when the user accepted. The counted number can be reused there, since reaching that message means every kept row went through the same tests. One consequence needs checking: rows saved earlier with the wrong year have a different sn, so the duplicate clean-up probably will not match them against the corrected ones. I think that is acceptable, as the old entries were wrong anyway.

The method still returns a bool to its caller, which passes it straight on, and none of the existing exits change. A test should fix today's date and pin down the mixed statement under both answers, a statement with no late dates producing no question, a row dated today, a seven-character date left alone, and a late date on a row of some other kind not being counted. Since the dialogs are modal, the helpers are the easiest part to exercise, although they are private.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Loads a workbook whose rows carry month/day but no year. It tries up to three provider
-        /// settings, asks the user which year to prefix and imports only rows whose first column is
+        /// settings, asks the user which year to prefix, offers the year before for rows that would
+        /// otherwise be dated after today, and imports only rows whose first column is
         /// one of two kind words. It returns true only when every kept row converted without an
         /// exception. comboBoxCard must have a selection on entry, because its index is used to
         /// look up the card id.
@@ -144,6 +145,16 @@
                 } else ll_year = ll_year_excel;
             }
 
+            // A card use cannot lie after today, so rows that would do so with the chosen year
+            // probably belong to the year before. The user decides once for all of them; No keeps
+            // the chosen year on every row.
+            string ls_today = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            int li_future = countYearlessFutureRows(excelTable, ll_year, ls_today);
+            bool lb_prev_year = false;
+            if (li_future > 0) {
+                lb_prev_year = MessageBox.Show(ll_year.ToString() + " 년으로 설정하면 " + li_future.ToString() + " 건의 날짜가 오늘 이후가 됩니다.\r\n\r\n해당 자료만 " + (ll_year - 1).ToString() + " 년으로 설정하시겠습니까 ?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
             oleDbCommand1.Dispose();
             oleDbConnection1.Close();
 
@@ -159,17 +170,19 @@
                         // Only rows whose trimmed first column is exactly one of the two kind
                         // words are imported; any other text, including an empty cell, falls into
                         // the empty branch.
-                        if (dr[0].ToString().Trim() != "일반" && dr[0].ToString().Trim() != "할부") {
+                        if (!isYearlessEntryRow(dr)) {
                             // 역헤딩 문구 넘기기.
                         } else {
                             // InsertRow(0) appends a new last row, so entries keep the sheet's
                             // order; ll_row is kept so the catch can delete a half-filled row.
                             ll_row = dw_list.InsertRow(0);
 
-                            // Column 1 holds month/day. The year is prefixed, then spaces and
-                            // slashes are dropped: " 03/15 " with year Y becomes Y + "0315".
-                            ls_notedate = ll_year.ToString() + dr[1].ToString().Replace("/", "");
-                            ls_notedate = ls_notedate.Trim().Replace(" ", "");
+                            // Column 1 holds month/day and gets the chosen year; a date after
+                            // today gets the year before when the user agreed to that.
+                            ls_notedate = getYearlessNoteDate(ll_year, dr[1].ToString());
+                            if (lb_prev_year && isYearlessDateAfter(ls_notedate, ls_today)) {
+                                ls_notedate = getYearlessNoteDate(ll_year - 1, dr[1].ToString());
+                            }
                             dw_list.SetItemString(ll_row, "notedate", ls_notedate);
                             // sn_calcul starts from the date and gets the amount appended below to
                             // form the sn key.
@@ -246,8 +259,54 @@
             dw_list.Refresh();
             dw_list.Invalidate();
 
-            MessageBox.Show(li_count.ToString() + " 건의 자료를 엑셀 파일에서 불러왔습니다.\r\n\r\n[분류 항목] 등 내용을 편집 후 저장해주십시오.", "유리트", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Every counted row has been imported by now, so li_future is also the number of rows
+            // that went to the year before.
+            string ls_prev_text = "";
+            if (lb_prev_year) {
+                ls_prev_text = "이 중 " + li_future.ToString() + " 건은 " + (ll_year - 1).ToString() + " 년으로 설정했습니다.\r\n\r\n";
+            }
+            MessageBox.Show(li_count.ToString() + " 건의 자료를 엑셀 파일에서 불러왔습니다.\r\n\r\n" + ls_prev_text + "[분류 항목] 등 내용을 편집 후 저장해주십시오.", "유리트", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row of the sheet without years is an entry, by its kind word.
+        /// </summary>
+        private bool isYearlessEntryRow(DataRow adr_row) {
+            string ls_kind = adr_row[0].ToString().Trim();
+            return ls_kind == "일반" || ls_kind == "할부";
+        }
+
+        /// <summary>
+        /// Prefixes the year to a month/day text and drops slashes and spaces: " 03/15 " with year
+        /// Y becomes Y + "0315".
+        /// </summary>
+        private string getYearlessNoteDate(int ai_year, string as_monthday) {
+            string ls_notedate = ai_year.ToString() + as_monthday.Replace("/", "");
+            return ls_notedate.Trim().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Compares two "YYYYMMDD" texts. A date without exactly eight characters is never
+        /// reported as later, because its text order says nothing about the day.
+        /// </summary>
+        private bool isYearlessDateAfter(string as_notedate, string as_today) {
+            return as_notedate.Length == 8 && string.CompareOrdinal(as_notedate, as_today) > 0;
+        }
+
+        /// <summary>
+        /// Counts the entries that would be dated after today with the given year. It starts at the
+        /// seventh row, as the import loop does.
+        /// </summary>
+        private int countYearlessFutureRows(DataTable adt_table, int ai_year, string as_today) {
+            int li_future = 0;
+            for (int i = 6; i < adt_table.Rows.Count; i++) {
+                DataRow dr = adt_table.Rows[i];
+                if (isYearlessEntryRow(dr) && isYearlessDateAfter(getYearlessNoteDate(ai_year, dr[1].ToString()), as_today)) {
+                    li_future++;
+                }
+            }
+            return li_future;
         }
 
         /// <summary>
